`ShopItemIndex.IsTagType` can report the wrong kind for a tag. Once tag kinds have been cached, it keeps answering from the database loaded at that time, even after another is loaded or none is. It also accepts a number before the underscore as a kind, so a tag like "2_seater" can pass for a real one.

The answer should always describe the tag that the loaded database holds at that index, and be false when it holds none. Only a prefix spelled as a single kind's name should count. Correct tags must keep their results, and existing calls must keep compiling.

A tag index only means something relative to the table it points into. `IsTagType` takes such an index, and when the index falls inside `s_TagTypes` it returns the cached kind without looking at `ShopItem.DefaultLookupTable` at all. The cache is a plain array of kinds, so nothing in it records which table it was parsed from.

That is harmless only while the table from the last `CacheTagTypes` call stays loaded. The class header says that the static instances resolve once a database loads because `Index()` scans the table on every call, so `Index()` follows the current table while `IsTagType` follows an older one. After a database change, the two can therefore disagree about the same tag.

Take a cached table with "SHOPSUBTYPE_hats" at index 0 and "FASHION_gold" at index 1, and suppose the next database holds them in the opposite order. At present `IsTagType(0, SHOPSUBTYPE)` is true although index 0 is now "FASHION_gold", and `IsTagType(1, SHOPSUBTYPE)` is false although index 1 is now "SHOPSUBTYPE_hats". With the new check, the first call gives false and the second gives true, with no further call to `CacheTagTypes`.

Two related cases come from the same early return. If the new table is shorter than the cache, an index past its end still receives the old kind. If no table is loaded any more, every cached index still receives a kind. The fallback below the early return already treats a missing table and an out-of-range index as false, so I want that rule to apply before the cache is consulted.

The obvious remedy is to call `CacheTagTypes` after every load, but then correctness depends on each loading path remembering to do so. The main scene's loading state calls it today, and whether every other route to a new database passes through there still has to be checked. I prefer that a forgotten call costs some parsing and never produces a wrong answer.

Another option is to remember the `TagMap` reference and compare it on each query. That misses a list that is refilled in place, and it would never match if the property happened to build a new list on each read. Storing the name beside each kind avoids both doubts: an entry is valid exactly when the loaded table has the same name at the same index, because the kind depends on nothing but the name.

So each cache entry becomes a small struct, `ParsedTag`, holding the name and the kind parsed from it. `IsTagType` first fetches the current table and rejects a missing table or a bad index. It then uses the entry if its name equals the current name, and otherwise parses the current name. The comparison is ordinal, because the prefix is case-sensitive and two names differing only in case can have different kinds.

When the names differ, I do not write the fresh kind back into the array. A query that leaves shared state alone is easier to reason about, and `CacheTagTypes` remains the one place that fills the cache. I also copy the array reference into a local, so the length check and the element read use the same array even if `CacheTagTypes` replaces the field in between.

The second fault is in `TagTypeOf`. `Enum.TryParse` accepts more than member names: it also accepts the text of a number and a comma-separated list of names. For "2_seater" the split is at 1, the prefix is "2", and the parse succeeds with the enum value 2, whether or not a member has that value. If one does, `IsTagType` reports the tag as that kind; under the new lookup the prefix "2" is not a name, so the result is `NONE`.

Adding `Enum.IsDefined` after the parse would not settle this, because a number that equals a member's value is defined and would still pass. A map from each member's name to its value states the actual rule directly, and both the cache fill and the fallback use it. It is built once from `Enum.GetNames`, and a prefix missing from it gives `NONE`. A list such as two names joined by a comma is likewise no longer combined into one value.

`Enum.TryParse` also ignores white space around its input, so a prefix with a stray space before the underscore is recognised today. The task does not ask for that to change, so I trim the prefix before the lookup. A prefix that is only white space becomes an empty string, which is not a member name, and it still gives `NONE`, as the failed parse does now.

Ordinary tags keep their results. "SHOPSUBTYPE_hats" still splits at 11 and finds `SHOPSUBTYPE`, "FASHION_gold" still finds no member, and a lower-case prefix still fails because the map compares ordinally. A null name still gives a split of -1 and therefore `NONE`, and a cached null name equals a current null name, so that entry is usable too.

The cost on the usual path is one table read and one string comparison per query. While the same table is loaded, the two strings are probably the same object, and the comparison then ends immediately. After a change of database, the tags that differ need a substring and a dictionary lookup on each query until the cache is filled again, which is acceptable for short tag lists like those the dance item picker walks through. The comments on the class and on `CacheTagTypes` need to explain this, since they currently say that parsing happens only outside the array.

A test should cache one table, swap in another with the tags reordered, and check both indices without caching again. It should also cover a shorter table, no table, a negative index, and a tag changed in place. For parsing, it should pin "2_seater" as `NONE`, using the number of a real member as well, along with a comma-joined prefix, a padded prefix, and the ordinary "SHOPSUBTYPE_hats". Each parsing case is worth running both before and after `CacheTagTypes`, since the two routes must always agree.

@@ -4,7 +4,9 @@
  * static instances are built when the class initialises, possibly before any database has loaded.
  * Because Index() scans the table on every call, they still resolve once a database loads. Tag
  * kinds take a separate path: CacheTagTypes parses each tag name's prefix into an array that
- * IsTagType reads. IsTagType parses the name itself for indices the array doesn't cover.
+ * IsTagType reads. Each entry keeps the name it was parsed from, so IsTagType notices when the
+ * loaded table holds another name at that index, or one the array doesn't cover, and parses the
+ * current name itself.
  */
 using System;
 using System.Collections.Generic;
@@ -65,10 +67,31 @@
 	public static readonly ShopItemIndex ProfileHiddenIfNotOwned = Get("PROFILE_hidden_if_not_owned", eType.Tag);
 
 	/// <summary>
-	/// Holds the tag kind for each tag index as TagMap stood at the last CacheTagTypes call. It
+	/// Holds the name and kind for each tag index as TagMap stood at the last CacheTagTypes call. It
 	/// stays empty until then, so IsTagType falls back to parsing.
 	/// </summary>
-	private static ShopItem.eTagType[] s_TagTypes = Array.Empty<ShopItem.eTagType>();
+	private static ParsedTag[] s_ParsedTags = Array.Empty<ParsedTag>();
+
+	/// <summary>
+	/// The value of each eTagType member by its exact name, which is what a tag name's prefix must spell.
+	/// </summary>
+	private static readonly Dictionary<string, ShopItem.eTagType> s_TagTypesByPrefix = MapTagTypes();
+
+	/// <summary>
+	/// A tag name with the kind parsed from it. The kind depends on the name alone, so an entry is good
+	/// for any table that holds the same name at the same index.
+	/// </summary>
+	private struct ParsedTag
+	{
+		public readonly string Name;
+		public readonly ShopItem.eTagType Kind;
+
+		public ParsedTag(string name)
+		{
+			Name = name;
+			Kind = TagTypeOf(name);
+		}
+	}
 
 	public string Name { get; }
 
@@ -128,40 +151,73 @@
 	}
 
 	/// <summary>
-	/// Reads each tag's kind from its name once, after the database has loaded.
+	/// Reads each tag's kind from its name once, after the database has loaded. When another database
+	/// replaces it, a further call saves IsTagType from parsing the tags that differ on every query;
+	/// its answers are right without that call too.
 	/// </summary>
 	public static void CacheTagTypes()
 	{
 		// Without a loaded table the cache becomes an empty array rather than null, so IsTagType's
 		// Length check still holds.
 		IList<string> tags = (IList<string>)ShopItem.DefaultLookupTable?.TagMap ?? new List<string>();
-		var types = new ShopItem.eTagType[tags.Count];
-		for (int i = 0; i < tags.Count; i++)
-		{
-			types[i] = TagTypeOf(tags[i]);
-		}
-		s_TagTypes = types;
-	}
-
+		var parsed = new ParsedTag[tags.Count];
+		for (int i = 0; i < parsed.Length; i++)
+		{
+			parsed[i] = new ParsedTag(tags[i]);
+		}
+		s_ParsedTags = parsed;
+	}
+
+	/// <summary>
+	/// Whether the tag at this index of the loaded database is of the given kind. False for every kind,
+	/// NONE included, when no database is loaded or its tag table lacks the index.
+	/// </summary>
 	public static bool IsTagType(int tag, ShopItem.eTagType type)
 	{
-		if (tag >= 0 && tag < s_TagTypes.Length)
-		{
-			return s_TagTypes[tag] == type;
-		}
-		// Outside the cache, the kind is parsed from the current table, and an out-of-range index,
-		// negative included, gives false.
-		var tags = ShopItem.DefaultLookupTable?.TagMap;
-		return tags != null && tag >= 0 && tag < tags.Count && TagTypeOf(tags[tag]) == type;
+		// The current table decides which indices exist, even when the cache was filled from a longer one.
+		IList<string> tags = ShopItem.DefaultLookupTable?.TagMap;
+		if (tags == null || tag < 0 || tag >= tags.Count)
+		{
+			return false;
+		}
+		string name = tags[tag];
+		// A cached kind counts only if it was parsed from the name the table holds now. The comparison
+		// is case-sensitive because the prefix is.
+		var parsed = s_ParsedTags;
+		if (tag < parsed.Length && string.Equals(parsed[tag].Name, name, StringComparison.Ordinal))
+		{
+			return parsed[tag].Kind == type;
+		}
+		return TagTypeOf(name) == type;
 	}
 
 	private static ShopItem.eTagType TagTypeOf(string tagName)
 	{
 		// For example, "SHOPSUBTYPE_hats" splits at 11 and parses to SHOPSUBTYPE, while
 		// "FASHION_gold" has a prefix no member matches and gives NONE. A name with no underscore,
-		// or one starting with it, is NONE, and the case-sensitive parse makes a lower-case prefix
-		// NONE too.
+		// or one starting with it, is NONE, and the case-sensitive lookup makes a lower-case prefix
+		// NONE too. So is a number: "2_seater" is not the member whose value is 2.
 		int split = tagName?.IndexOf('_') ?? -1;
-		return split > 0 && Enum.TryParse(tagName.Substring(0, split), false, out ShopItem.eTagType type) ? type : ShopItem.eTagType.NONE;
+		if (split <= 0)
+		{
+			return ShopItem.eTagType.NONE;
+		}
+		// White space around the prefix doesn't count.
+		string prefix = tagName.Substring(0, split).Trim();
+		return s_TagTypesByPrefix.TryGetValue(prefix, out ShopItem.eTagType type) ? type : ShopItem.eTagType.NONE;
+	}
+
+	/// <summary>
+	/// Lists the member names for TagTypeOf. Enum.TryParse on the prefix itself would also accept numbers
+	/// and comma-separated lists of names.
+	/// </summary>
+	private static Dictionary<string, ShopItem.eTagType> MapTagTypes()
+	{
+		var types = new Dictionary<string, ShopItem.eTagType>(StringComparer.Ordinal);
+		foreach (string name in Enum.GetNames(typeof(ShopItem.eTagType)))
+		{
+			types[name] = (ShopItem.eTagType)Enum.Parse(typeof(ShopItem.eTagType), name);
+		}
+		return types;
 	}
 }
